The product code screen can store a lot number that arrives with a selected product, but Continue never looks at it. An action whose later work depends on the lot can be carried past this screen without one. Picking a second product that brings no lot also leaves the first product's lot in the action data.

Let an action set a boolean option named RequireLotNumber. With it set, Continue stays disabled until a lot number is stored, and a lot left by a different product code must not count. Actions without the option behave exactly as now.

ItemSelected takes a product and a lot number from the chosen item. When the lot has a value it is stored under ActionDataType.LotNumber as a scanned tag; when it has none, nothing happens to that slot. Validate then sets CanContinue from three things: a product code exists, it is valid, and the track-number range check passes. The lot number plays no part, so an action that needs one has no way to hold the user on this screen.

The cause is simply that the lot is treated as an extra that may come along with a product. That is a sensible default, and plenty of actions probably never need a lot, so I do not want to tighten the rule for everyone. The class already reads per-action switches through Action.GetOption, such as LimitToContainerProductCodes, and a boolean RequireLotNumber fits beside it. An action that does not set it should read as false and keep today's rule.

Checking only that some lot number is stored is not enough. Suppose the user selects product 5 with lot "L1" and then selects product 8 with no lot. Under the present lines the action data ends up with product 8 and lot "L1", because the lot branch is skipped and only the product code is overwritten. A bare presence check would accept that pair and enable Continue with a lot that belongs to something else, which is worse than asking for no lot at all.

So with the option set, a selection that brings no lot also empties the lot slot, provided the product code differs from the one already stored. In the example, product 8 is compared with the stored 5, the lot is set to null, and Continue goes off until a selection with a lot arrives. The comparison has to happen before the new product code is written, since afterwards both sides would be the same; the lot handling already sits above that write, so the order works out naturally.

I compare ids rather than clearing on every selection without a lot. If product 5 with "L1" is stored and product 5 is selected again without a lot, nothing contradicts the stored lot, and dropping it would force a needless second scan. It also protects a return to this screen: if the list component reports its preselected code through ItemSelected, which is probably worth checking, the stored lot survives. A null item counts as a different code whenever one is stored, so clearing the selection clears the lot too.

One consequence is deliberate. If a lot is stored but no product code is, the first product chosen without a lot still removes it, because null and a real id differ. Under this option a lot is only trusted when it came with the code or was stored alongside that same code. An action that collects the lot before the product should therefore not set the option, or should supply the lot through the selection.

The stale lot exists without the option as well, and I leave that alone. Some actions may fill the same slot elsewhere and rely on it outliving a change of product, and those would lose data without having asked for anything. Keeping the removal behind the option means every existing action stores what it stores today, in the same order, with the same crash-recovery save following the writes.

In Validate the lot check goes after the validity test and before ValidateTrackNumRange. The range check can show a toast each time it runs, so there is no sense in running it while Continue is going to stay off for lack of a lot anyway. When the option is off the new condition is true and evaluation reaches the range check just as before. The comment there says the range check follows a valid code, so it needs to mention the lot as well, and so does the summary at the top. The remark about a null item skipping the lot number also needs qualifying.

I keep the option in a field read during initialization, because both the selection handler and the validation need the same answer. It is read next to the other options, ahead of anything a user can select. I do not show a message for a missing lot: an absent or invalid product code already disables Continue silently in this expression, and a new text would need a localized string that belongs outside this class.

Tests should pin the pairs rather than the flag alone. With the option on: product 5 with "L1" enables Continue when the code is valid and the range passes; then product 8 without a lot leaves the lot null and Continue off; product 5 reselected without a lot keeps "L1" and stays enabled; a null item clears both. With the option off, 5 with "L1" followed by a valid 8 must still leave "L1" stored and Continue enabled.

@@ -3,8 +3,10 @@
  * when they may move on. InitializeAsync reads action options, picks the product-code search from
  * the action id, the device config and a form field, and preselects the code already in the action
  * data. Each selection writes the product code, plus any lot number, into the action data, saves
- * crash recovery and revalidates. Continue therefore needs a valid code and passes through the
- * optional track-number range check. On Next, a changed code in action 13 with assets needs
+ * crash recovery and revalidates. With the RequireLotNumber option, choosing a different code
+ * that brings no lot number also removes the stored one. Continue therefore needs a valid code,
+ * plus a lot number when that option is set, and passes through the optional track-number range
+ * check. On Next, a changed code in action 13 with assets needs
  * confirmation; otherwise an optional volume check may clear the assets or their volumes.
  */
 using System.Linq;
@@ -29,6 +31,11 @@
         /// compares it against the final choice.
         /// </summary>
         private ProductCode originalProductCode;
+        /// <summary>
+        /// True when the action sets the RequireLotNumber option. Continue then also needs a lot
+        /// number that belongs to the selected product code.
+        /// </summary>
+        private bool requireLotNumber;
         private SearchableListComponentController searchableListComponent;
         private readonly RangedTrackNumRuleSpecification rangedTrackNumRuleSpecification;
 
@@ -52,6 +59,9 @@
 
             var limitToContainerProductCodes = Action.GetOption<bool>("LimitToContainerProductCodes");
 
+            // Read before the list is set up, because both ItemSelected and Validate depend on it.
+            requireLotNumber = Action.GetOption<bool>("RequireLotNumber");
+
             originalProductCode = Action.GetActionData<ProductCode>(ActionDataType.ProductCode);
 
             SearchOptions options = null;
@@ -103,8 +113,8 @@
 
         private void ItemSelected(SearchItem item)
         {
-            // A null item becomes (null, empty string). This skips the lot number and stores a
-            // null product code, which disables Continue.
+            // A null item becomes (null, empty string). This stores no lot number and a null
+            // product code, which disables Continue.
             var (productCode, lotNumber) = item?.RawObjectAsProduct ?? (null, string.Empty);
 
             if (lotNumber.HasValue())
@@ -112,6 +122,13 @@
                 // A lot number that arrives with the product is stored as a scanned tag,
                 // separately from the product code.
                 Action.SetActionData(ActionDataType.LotNumber, new ScannedItem { Tag = new Tag { EntryMethod = EntryMethod.Scanned, Value= lotNumber } });
+            }
+            else if (requireLotNumber
+                && productCode?.ProductCode?.Id != Action.GetActionData<ProductCode>(ActionDataType.ProductCode)?.Id)
+            {
+                // The stored lot number came with another product code, so it must not satisfy the
+                // requirement for this one. Selecting the same code again keeps its lot number.
+                Action.SetActionData(ActionDataType.LotNumber, (ScannedItem)null);
             }
 
             Action.SetActionData(ActionDataType.ProductCode, productCode?.ProductCode);
@@ -123,11 +140,25 @@
         private void Validate()
         {
             var productCode = Action.GetActionData<ProductCode>(ActionDataType.ProductCode);
-            // The range check runs only after a valid code is found, and it can show a toast every
-            // time Validate is called.
+            // The range check runs only after a valid code and any required lot number are found,
+            // and it can show a toast every time Validate is called.
             Adapter.CanContinue = productCode != null
                 && productCode.IsValid
+                && HasRequiredLotNumber()
                 && ValidateTrackNumRange();
+        }
+
+        private bool HasRequiredLotNumber()
+        {
+            // With the RequireLotNumber option unset, a missing lot number never blocks Continue.
+            if (!requireLotNumber)
+            {
+                return true;
+            }
+
+            var lotNumber = Action.GetActionData<ScannedItem>(ActionDataType.LotNumber);
+
+            return lotNumber != null && lotNumber.TagValueOrDefault().HasValue();
         }
 
         protected override async Task<bool> ValidateNextAsync()
